The mesh editor ignores grid edits that are still in progress. If a user types a value into a tally cell and clicks Apply without first leaving the cell, the value is not saved and the row's dimension box is not ticked. The typed text can still reach the table after Apply, where a later Cancel would roll it back. Cancel, Refresh and loading another mesh also leave an open edit behind. Pressing Escape on a cell still ticks its dimension box. Apply, Cancel, Refresh and loading should all handle an in-progress edit properly.

The grid binds each n and UB column through a DataGridTextColumn, with the table's DataView as the ItemsSource. In edit mode, a WPF DataGrid holds the typed text in the cell's TextBox. It pushes that text into the DataRowView only when the cell edit commits, for example when focus leaves the cell or the grid commits explicitly. Until then the DataTable still holds the old value. The row-level edit that the DataRowView opened also stays pending.

btnApply_Click_1 reads the index, calls EditingMesh.Tally.AcceptChanges() and then copies the four checkboxes into Dim. Nothing in that handler ends an edit the grid still has open.

Take a user who loads a mesh, clicks into row 0 under n3, types 5 and clicks Apply straight away. Under the present lines the table still holds the old n3, so AcceptChanges accepts the old value. CellEditEnding has not fired, so chbDim1 keeps its loaded state and Dim[0] is written from it, possibly false. The typed 5 is probably committed later, when focus finally leaves the cell. By then it is an unaccepted change on a mesh the user thinks is saved, and Cancel or Refresh would silently reject it.

The opposite path has a related flaw. grdTally_CellEditEnding_1 ticks the dimension box for the edited row without looking at e.EditAction. If a user types into a cell of row 4 and presses Escape, the value is restored but chbDim4 is ticked anyway. The next Apply then sets Dim[3] to true for a row that was never changed. The same event also fires with a cancel action whenever the grid drops an edit for any other reason.

Cancel(), btnRefresh_Click_1 and LoadMesh have the same blind spot. Each one works on the table, through RejectChanges or by swapping the ItemsSource, while the grid may still be in edit mode. The typed text then stays on screen. It could probably also be committed into the table after the rollback, or into the old table after the switch. Swapping the ItemsSource during an open EditItem transaction is also a likely source of an InvalidOperationException from the view.

The fix is to settle the grid's own edit state at each of these points, and to let only committed edits tick checkboxes. I am adding two small private helpers. One commits an open cell edit and then the open row edit, using DataGrid.CommitEdit with DataGridEditingUnit.Cell and then Row, each with exitEditingMode true, and reports whether both succeeded. The other calls CancelEdit for the cell and then for the row. Calling both units explicitly makes the order clear: the cell's text reaches the row before the row edit ends. Neither call does anything harmful when no edit is open.

Apply calls the commit helper after the index check and before AcceptChanges. The "empty or non-numeric index leaves the mesh and its table untouched" promise therefore still holds: a bad index returns before anything is pushed into the table. Committing the cell raises CellEditEnding with a commit action, which ticks the row's checkbox, and that happens before the checkboxes are read into Dim. In the example above, the new lines push 5 into n3, tick chbDim1, accept the table with 5 in it and store Dim[0] as true.

If the grid refuses the commit, Apply returns without writing anything. A refusal is probably a binding that cannot convert text such as abc into the column's type. The edit stays open, so the user sees the invalid cell and can correct it. The alternative would be to carry on and accept the table without the rejected value, which saves something other than what is on screen. That is the bug being fixed.

For rollbacks, Cancel() and btnRefresh_Click_1 drop the open edit before calling RejectChanges. btnCancel_Click_1 already goes through Cancel(), so it picks this up without its own call. Refresh cancels before RejectChanges rather than relying on LoadMesh. LoadMesh cancels first as well, but in Refresh it runs only after RejectChanges, so without Refresh's own cancel the pending edit would still be open when its row is rolled back. LoadMesh cancels at its very start, before any control is filled or the ItemsSource swapped, so an edit on the previous mesh's table is dropped rather than carried over.

In CellEditEnding, the handler returns early unless e.EditAction is DataGridEditAction.Commit. This serves two purposes. Escape no longer ticks anything. The cancels the new helper issues from Cancel, Refresh and LoadMesh also do not tick boxes on the way out. That matters for LoadMesh especially, because it sets the checkboxes from the new mesh's Dim right afterwards. In the Escape example, the present lines tick chbDim4; the new lines leave all four boxes as they were.

Several comments have to change with the behaviour. The file header currently says editing a cell ticks the box, and it describes Apply without the commit step. The Apply comment needs to mention the commit and the refusal case. The Refresh and button-Cancel comments should say that an open grid edit is discarded too. The comment above the switch in CellEditEnding stays correct as it is, and the new guard gets its own comment. Public members keep their signatures, OnClosed is still raised in the same places, and the RejectChanges and AcceptChanges baselines are unchanged.

A test should type into a cell without leaving it, click Apply, and check that the table holds the typed value with no pending changes and that the matching Dim entry is true. A second case types into a cell, presses Escape, and checks that no checkbox changed. A third types into a cell, clicks Cancel or Refresh, and checks that the table and the cell show the loaded value. A fourth types non-convertible text and clicks Apply, then checks that Name, Index and Dim were not written and IsSaved was not cleared.

@@ -1,8 +1,9 @@
 /*
  * Edits one mesh tally in a WPF panel. LoadMesh copies a mesh's name, index, transform, type
  * selections and dimension flags into the controls, and binds its Tally table to a grid whose
- * columns are built in the constructor. Editing a cell in a grid row ticks the dimension checkbox
- * for that row. The Apply button writes the controls back into the same mesh object, marks the
+ * columns are built in the constructor. Committing a cell edit in a grid row ticks the dimension
+ * checkbox for that row; a cancelled edit ticks nothing. The Apply button first commits any edit
+ * still open in the grid, then writes the controls back into the same mesh object, marks the
  * settings unsaved, adds the mesh to the global list if it is missing and raises OnClosed. Refresh
  * and Cancel roll the table back with RejectChanges, so LoadMesh must run before any button is
  * used.
@@ -72,6 +73,9 @@
 
         public void LoadMesh(Params.MeshTally mesh)
         {
+            // An edit still open in the grid belongs to the table being replaced; it is dropped
+            // first so it is neither committed into that table nor left on screen after the switch.
+            CancelGridEdit();
             this.txtTitle.Text = mesh.Name;
             this.txtIndex.Text = "" + mesh.Index;
             // Clearing ItemsSource before setting it again makes the combo rebuild from the
@@ -149,6 +153,12 @@
 
         private void grdTally_CellEditEnding_1(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // A cancelled edit (Escape, Cancel, Refresh or a new load) leaves the value as it was,
+            // so it must not tick anything.
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
             // The edited row picks the checkbox to tick: row 1 ticks chbDim2, and rows 3 and up
             // all tick chbDim4; boxes are only ever set, never cleared.
             switch (e.Row.GetIndex())
@@ -179,6 +189,10 @@
             // An empty or non-numeric index leaves the mesh and its table untouched.
             int meshIndex;
             if (!int.TryParse(txtIndex.Text, out meshIndex)) return;
+            // A cell still being typed into is pushed into the table first; committing it also
+            // ticks its row's dimension box before the boxes are read below. If the grid refuses
+            // the value, the edit stays open and nothing is written.
+            if (!CommitGridEdit()) return;
             // Commits the grid edits made since the last load, so a later Cancel or Refresh no
             // longer reverts them.
             EditingMesh.Tally.AcceptChanges();
@@ -211,8 +225,10 @@
 
         private void btnRefresh_Click_1(object sender, RoutedEventArgs e)
         {
-            // Table edits are rolled back first, then LoadMesh refills every control from the
-            // stored mesh, which also discards control changes that were not applied.
+            // An open grid edit is dropped and table edits are rolled back first, then LoadMesh
+            // refills every control from the stored mesh, which also discards control changes
+            // that were not applied.
+            CancelGridEdit();
             EditingMesh.Tally.RejectChanges();
             LoadMesh(EditingMesh);
         }
@@ -220,7 +236,8 @@
         private void btnCancel_Click_1(object sender, RoutedEventArgs e)
         {
             // Closed listeners are told before the panel hides itself; the mesh fields are left
-            // as they are, and the row edits made since the last Apply are discarded.
+            // as they are, and the row edits made since the last Apply, including one still open
+            // in the grid, are discarded.
             Cancel();
             if (ex != null)
             {
@@ -247,7 +264,32 @@
 
         public void Cancel()
         {
+            CancelGridEdit();
             EditingMesh.Tally.RejectChanges();
+        }
+
+        /// <summary>
+        /// Ends any cell or row edit still open in the grid so its value reaches the Tally table;
+        /// returns false when the grid refuses the commit, for example on a value that does not
+        /// convert, and the edit then stays open.
+        /// </summary>
+        private bool CommitGridEdit()
+        {
+            if (!grdTally.CommitEdit(DataGridEditingUnit.Cell, true))
+            {
+                return false;
+            }
+            return grdTally.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Drops any cell or row edit still open in the grid, so the typed text is neither shown
+        /// nor written into the Tally table afterwards.
+        /// </summary>
+        private void CancelGridEdit()
+        {
+            grdTally.CancelEdit(DataGridEditingUnit.Cell);
+            grdTally.CancelEdit(DataGridEditingUnit.Row);
         }
         /// <summary>
         /// Backing delegate for OnClosed; the accessors combine handlers into it, and the button
